Internal users can generate a debug translations.json only for one translation language at a time, from that language's own menu entry. Checking a project with many languages therefore means repeating the same steps for each one. The source language entry has no debug command at all.

Offer internal users a command on the source language entry that generates the debug JSON for every translation language into one chosen folder, with one file per language. Ask before overwriting existing files, and say which languages produced nothing. The command should be disabled when the project has no translations. The existing debug commands must keep working as they do.

The debug commands are put together in BuildCommands, behind the condition !isSource && identification.IsInternal. A translation entry therefore gets "Debug translations.json" and "Debug import changes from JSON", while the source entry gets neither. The export command captures exactly one language in its lambda, so nothing in the menu covers the whole project.

Take a project whose primary language is en, with fr and de as translations. Under the present code, an internal user who wants both files opens the fr entry and runs the export, then opens the de entry and runs it again. Each run also ends by opening its JSON file through the shell. That is tolerable for two languages and tedious for twenty.

The source entry is the natural home for the new command. It appears once in the list, it stands for the project rather than for a single translation, and it has no debug command to compete with. Putting the command on every translation entry would repeat the same action many times and suggest that it depends on the language that was clicked. The internal-user condition stays the same, so other users see no difference.

The command should be disabled when there is nothing to export. I use Languages.Count > 1 for this, because the primary language is itself a member of that collection. With en alone the count is 1 and the command is greyed out. With en, fr and de it is 3 and the command is enabled. The languages actually exported are those not equal to PrimaryLanguage, so en is left out.

The harder part is GenerateTranslationsJsonAsync. It builds the translations, writes the file and then opens that file, or its folder if the shell call throws. Calling it in a loop as it stands would launch one program window per language. Opening the result is a decision for the caller, so I move that step into the lambda of the single-language command. The method is then left with building, writing and cleaning up.

A boolean parameter that switches the opening off would also work, but it would keep two concerns in one method. It would also leave a second gap, which is that a null result from translationsJsonBuilder.Build writes nothing and says nothing. In a batch that silence is misleading, because the user would have to count the files to notice that one is missing. I therefore have the method return true when a file was written and false when the builder gave null.

That return value serves both callers. The single-language command opens the file only on true, so a null result still ends quietly, as it does now. The batch collects the DisplayName of each language that returned false and shows them in one warning at the end. If fr produces translations and de gives null, the user gets translations-fr.json, the folder opens, and the warning names only de.

The return type needs some care. The method is declared with the plain name Task, and if that name is only an alias for the non-generic type, Task<bool> will not resolve through it. I write System.Threading.Tasks.Task<bool> in full, which is safe whichever way the short name is bound. The existing code already writes System.Diagnostics.Process in full in the same way.

For the destination I ask for a folder rather than a file name. A save dialog would check for overwriting only the single name the user typed, not the names derived from it for each language. The file name is translations- followed by the language's Name and .json, so fr and de give translations-fr.json and translations-de.json. The folder dialog starts in the project's own folder, which is a sensible default for files that belong to the project.

A folder dialog does not warn about existing files, so the command has to check for itself. I compute every target path first, and if any of them already exists I ask once, with OK and Cancel, before any work starts. If translations-fr.json is there from an earlier run and the user cancels, nothing is generated and the old file stays. Asking once per language would bring back the repetition this command is meant to remove.

The languages are processed one after another inside a single joinableTaskFactory.Run call, so there is one wait message for the whole batch. The write inside the method uses ConfigureAwait(false), but the loop awaits the method without it. Each following language should therefore start in the context that Run provides, just as the first one does. I avoid running the builds in parallel, because each of them probably reads the live project, and I have no ground for assuming that this is safe from several threads.

A failure or a cancellation partway through leaves the files that were already finished and stops the rest. If fr has been written and de throws, translations-fr.json remains, the error box shows the exception message, and the folder is not opened. Deleting the finished files would be the alternative, but for a debugging aid a partial set is more useful than none, and some of those files may have replaced older ones that cannot be restored anyway.

For the single-language command, the one shift is that the file is opened after GenerateTranslationsJsonAsync has returned, so the temporary folder has been cleaned up by then. The JSON is written to the path the user chose, so its contents do not depend on that cleanup. The opening still happens inside Run, so an exception from the fallback OpenFolder call reaches the same error box. The ribbon code resolves LanguagesMenuModel from the container and calls the static GetImportViewOrPublishCommands, and neither the constructor nor that method has to change. The comments that speak of two debug tools, or of none on the source language, do have to be corrected.

A test should pin down the command lists for an internal user: one debug command on the source entry, still two on each translation, and none anywhere for other users. It should check that the source command is disabled when the project has one language and enabled when it has two. With a builder stubbed to return null for one language, only the other language's file should appear. The dialogs make the full flow awkward to automate, so the overwrite prompt and the final warning are probably best checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of languages shown in a languages menu, with each entry's review state and
  * commands, and runs the actions those commands trigger: publish, import review updates, save a
- * language copy, remove a language, and two debug JSON tools. The constructor merges project,
+ * language copy, remove a language, and three debug JSON tools. The constructor merges project,
  * language, stack and publish messages into one stream. A Scan over that stream keeps the latest
  * review dictionary, keyed by language name. That stream is combined with the translation-running
  * state so the list is rebuilt when either changes. Each rebuild maps project languages through
@@ -211,7 +211,8 @@
 
     /// <summary>
     /// The returned list keeps this order: the review and validation commands, then save-as, then
-    /// delete, then the two debug commands for internal users on translation languages.
+    /// delete, then the debug commands for internal users: one on the source language, two on each
+    /// translation language.
     /// </summary>
     private IList<(ICommand, string)> BuildCommands(ILanguage language, bool isSource,
         (int PendingChangesCount, string ReviewUrl, string Status) reviewTuple, Action importAction, bool importAll = false)
@@ -234,8 +235,14 @@
         // the same flag again before acting.
         importViewOrPublishCommands.Add((CreateDeleteFromProjectCommand(isSource, translationRunning.IsTranslating, () => RemoveLanguage(language)), string.Empty));
         
-        // The debug tools appear only when identification reports an internal user, and never on
-        // the source language.
+        // The debug tools appear only when identification reports an internal user. The source
+        // language offers the export of all translations, which needs at least one translation.
+        if (isSource && identification.IsInternal)
+        {
+            importViewOrPublishCommands.Add((new ActionWrapperCommand("Debug translations.json for all languages", true, () => GenerateAllDebugTranslationsJson())
+                { Enabled = ProjectProvider.Current.Languages.Count > 1 }, string.Empty));
+        }
+
         if (!isSource && identification.IsInternal)
         {
             importViewOrPublishCommands.Add((new ActionWrapperCommand("Debug translations.json", true, () => GenerateDebugTranslationsJson(language)), string.Empty));
@@ -539,7 +546,22 @@
             // cancellation, is shown in an error box.
             joinableTaskFactory.Run(async cancellationToken =>
                 {
-                    await GenerateTranslationsJsonAsync(language, project, filePath, cancellationToken);
+                    if (!await GenerateTranslationsJsonAsync(language, project, filePath, cancellationToken))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // Tries to open the JSON with its shell-associated program; if that throws,
+                        // opens the containing folder instead.
+                        System.Diagnostics.Process.Start(
+                            new System.Diagnostics.ProcessStartInfo(filePath) { UseShellExecute = true });
+                    }
+                    catch
+                    {
+                        CommonUtils.OpenFolder(Path.GetDirectoryName(filePath));
+                    }
                 }, MainForm.Handle, "Generating translations.json",
                 $"Generating debug translations.json for {language.DisplayName}...", TimeSpan.FromMilliseconds(500));
         }
@@ -550,7 +572,82 @@
         }
     }
 
-    private async Task GenerateTranslationsJsonAsync(ILanguage language, IProject project, string filePath,
+    /// <summary>
+    /// Generates one debug translations json per translation language into a folder the user picks.
+    /// </summary>
+    private void GenerateAllDebugTranslationsJson()
+    {
+        var project = ProjectProvider.Current;
+        if (project == null)
+        {
+            return;
+        }
+
+        using var dialog = new FolderBrowserDialog
+        {
+            Description = "Select a folder for the generated translations files",
+            SelectedPath = Path.GetDirectoryName(project.ProjectFile.FileName)
+        };
+
+        if (dialog.ShowDialog(MainForm) != DialogResult.OK)
+        {
+            return;
+        }
+
+        string folder = dialog.SelectedPath;
+        var targets = project.Languages
+            .Where(language => !Equals(language, project.Languages.PrimaryLanguage))
+            .Select(language => (Language: language, FilePath: Path.Combine(folder, $"translations-{language.Name}.json")))
+            .ToList();
+
+        // The folder dialog knows nothing about the file names, so overwriting is confirmed here,
+        // once for the whole batch.
+        if (targets.Any(target => File.Exists(target.FilePath)) &&
+            MessageBoxEx.Show("Some translations files already exist in this folder. Overwrite them?",
+                "Generating translations.json", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+        {
+            return;
+        }
+
+        var skippedLanguages = new List<string>();
+
+        try
+        {
+            // Files finished before a failure or a cancellation are kept.
+            joinableTaskFactory.Run(async cancellationToken =>
+                {
+                    foreach (var (language, filePath) in targets)
+                    {
+                        if (!await GenerateTranslationsJsonAsync(language, project, filePath, cancellationToken))
+                        {
+                            skippedLanguages.Add(language.DisplayName);
+                        }
+                    }
+                }, MainForm.Handle, "Generating translations.json",
+                $"Generating debug translations for all languages ({targets.Count})...", TimeSpan.FromMilliseconds(500));
+
+            if (skippedLanguages.Count < targets.Count)
+            {
+                CommonUtils.OpenFolder(folder);
+            }
+
+            if (skippedLanguages.Count > 0)
+            {
+                MessageBoxEx.Show($"No translations were generated for: {string.Join(", ", skippedLanguages)}",
+                    "Generating translations.json", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBoxEx.Show($"Failed to generate translations files: {ex.Message}", "Error", MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the file was written, and false when there were no translations to write.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> GenerateTranslationsJsonAsync(ILanguage language, IProject project, string filePath,
         CancellationToken cancellationToken)
     {
         // Create a temporary publish folder
@@ -587,7 +684,7 @@
 
             var translations = translationsJsonBuilder.Build(writer, project);
 
-            // A null result writes nothing and shows no message.
+            // A null result writes nothing and is reported to the caller as false.
             if (translations != null)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -600,18 +697,10 @@
                     await file.WriteAsync(jsonString).ConfigureAwait(false);
                 }
 
-                try
-                {
-                    // Tries to open the JSON with its shell-associated program; if that throws,
-                    // opens the containing folder instead.
-                    System.Diagnostics.Process.Start(
-                        new System.Diagnostics.ProcessStartInfo(filePath) { UseShellExecute = true });
-                }
-                catch
-                {
-                    CommonUtils.OpenFolder(Path.GetDirectoryName(filePath));
-                }
-            }
+                return true;
+            }
+
+            return false;
         }
         finally
         {
